The class for logic 0-1706 mostly repeats behaviour it already inherits. Its constructor, Init, STARTDATE, ENDDATE and CalcHP do nothing except forward to the base, so a reader has to check each one to learn that this logic does not differ there. The one decision it makes, on code 5994, sits at the bottom with the search and the state change run together. Please rework the class so it contains only what is particular to this logic, with finding the match and acting on it clearly separated. Callers must get exactly the results they get today.

The class makes one decision of its own: it searches for code 5994 from the current record and, depending on what HOKEN_EXIST says about the result, sets the state for its own logic to HokenDefined.HO_MUKOU. That takes a handful of calls in CalcHP_Core. Most of the text above it is forwarding: the constructor has an empty body and calls base(), Init passes oVT straight on, STARTDATE and ENDDATE return the base value untouched, and CalcHP passes its four arguments on in the same order.

The cost of those members lies in reading, not in running. An override normally says that this class differs from its base at that point, and here five declarations say so without it being true. Someone who wants to know whether 0-1706 has its own start date has to open STARTDATE to find that it does not. The summaries make it worse, because they describe a start-period and an end-period calculation that the class never performs.

I remove the forwarding members instead of annotating them. A comment saying that a method only calls the base would still leave the method in place and would have to be kept true by hand. With no declaration, the language gives the same answer: a call on the object resolves to the inherited member, which is exactly what the body calls today. None of the base members can be abstract, since each is already invoked through base and that would not compile otherwise.

The constructor follows the same reasoning. It is public, takes no arguments, has an empty body and chains to the parameterless base constructor. A non-abstract class that declares no constructor receives precisely that one from the compiler, so code that creates an SBL1706HP with no arguments keeps working, and so does creation by type. Its summary slot is then free for GetLogicsHP, which has no description at present, so I give that method a short one.

CalcHP needs a little more thought because it is the entry to the calculation. The present override hands AlgoHandle, AlgoRec, Algologic and Algo_Hoken_if_buf to base.CalcHP and does nothing before or after. The base method probably prepares rec and logic from them and then calls CalcHP_Core. That path does not depend on the extra hop, because CalcHP_Core is itself a protected override and is still dispatched to this class. The existing summary for the point calculation then sits above CalcHP_Core, where the calculation for this logic really happens.

Inside CalcHP_Core there are two steps: obtaining tmpRec from the search, and applying the state between HOKEN_IF and HOKEN_END_IF. I move the second into a private method, SetMukouIfExist, which takes the search result as an int. The core then reads as find, then act. The three calls that have to stay together get a body of their own, which helps because HOKEN_IF is an ordinary call and not a C# block: nothing in the syntax warns a person who inserts a return between the opening and closing calls.

I considered replacing the HOKEN_IF pair with a plain C# if around the state call, and decided against it. The pair probably maintains a condition in the base that SBL_JYOUTAI_KETUSTEI consults, and it may matter to whatever else runs during the same calculation. Today all three calls are made whether or not a match exists. A native if would skip some of them when there is none, and that is a change in behaviour nobody asks for. The order and the arguments therefore stay as they are.

I also leave a try/finally out. It would close the condition when the state call throws, but that alters what happens on a failure, and whether the base wants it is a question for the base. The search line stays untouched too, with its literal 5994 and the arguments after it, because it already says in one place what is looked for, and rewriting a long positional argument list brings risk without making the rule clearer.

Take a search that yields 12, and suppose HOKEN_EXIST accepts it. The present lines call HOKEN_IF with that answer, then SBL_JYOUTAI_KETUSTEI with rec, logic and HO_MUKOU, then HOKEN_END_IF. Under the new lines CalcHP_Core passes 12 to SetMukouIfExist, where foundRec is 12 and the same three calls follow in the same order. If the search yields a value that HOKEN_EXIST rejects, both forms still make all three calls, and HOKEN_IF receives the negative answer in both.

The inherited members can be checked the same way. If the base computes 20240401 for STARTDATE, the present override returns 20240401, and so does the inherited method once the override is gone. A call of CalcHP(1, 2, 1706, 0) reaches the base today with 1, 2, 1706 and 0 after one forwarding step; afterwards it reaches the base directly with the same four values. The only observable traces are one frame fewer on the stack and a different answer to reflection that asks for members declared on this type alone. I expect nothing depends on either, but a quick search for such reflection is worthwhile.

The opening comment has to move with the code. It says that CalcHP_Core sets the state itself, which becomes indirect, and that all other calls go to the base, which is vague about which ones. I have it name the inherited members and say that an override belongs here only when this logic has to differ. The remark about the search result also needs new wording, since HOKEN_EXIST is no longer called in that method, while the fact that the result is never used as an index remains worth stating.

A test should pin the rule and the inheritance, not the layout. One case has a record matching 5994 and expects HO_MUKOU for this logic; another has no match and expects the state to stay as it was. A third runs the calculation twice on one instance, first with a match and then without, to show that the opening and closing calls remain balanced. Finally, STARTDATE and ENDDATE on an initialised instance should equal what the base gives for the same input to Init. If the class is also reached through an interface, the inherited public members should satisfy it, and a build will probably be enough to confirm that.

@@ -1,8 +1,11 @@
 /*
- * Checks the current record against code 5994. CalcHP_Core looks for one match and, when
- * HOKEN_EXIST reports one, sets the record's state for its own logic to HokenDefined.HO_MUKOU
- * through SBL_JYOUTAI_KETUSTEI. The registration is the single entry "0-1706", with no past reads
- * and the default phase, and all other calls go to SBLBaseHP.
+ * Checks the current record against code 5994. CalcHP_Core looks for one match and hands it to
+ * SetMukouIfExist, which sets the record's state for its own logic to HokenDefined.HO_MUKOU
+ * through SBL_JYOUTAI_KETUSTEI when HOKEN_EXIST reports a match. The registration is the single
+ * entry "0-1706", with no past reads and the default phase.
+ *
+ * Init, STARTDATE, ENDDATE and CalcHP are inherited unchanged from SBLBaseHP. Override one of
+ * them here only when this logic has to differ from the base.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,13 +26,9 @@
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;      // SBPhaseはデフォルトをそのまま返す
 
         /// <summary>
-        /// コンストラクタ
+        /// 対象ロジック取得
         /// </summary>
-        public SBL1706HP()
-            : base()
-        {
-        }
-
+        /// <returns></returns>
         public override uint[] GetLogicsHP()
         {
             return ParseMyLogic(MyLogic);
@@ -45,33 +44,6 @@
         }
 
         /// <summary>
-        /// 初期処理
-        /// </summary>
-        /// <param name="oVT"></param>
-        public override void Init(object[] oVT)
-        {
-            base.Init(oVT);
-        }
-
-        /// <summary>
-        /// 開始期間算出
-        /// </summary>
-        /// <returns></returns>
-        public override long STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-
-        /// <summary>
-        /// 終了期間算出
-        /// </summary>
-        /// <returns></returns>
-        public override long ENDDATE()
-        {
-            return base.ENDDATE();
-        }
-
-        /// <summary>
         /// SBPhase（処理実行フェーズ）
         /// </summary>
         /// <returns></returns>
@@ -83,20 +55,24 @@
         /// <summary>
         /// 点数算定
         /// </summary>
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-        {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
-        }
-
         protected override void CalcHP_Core()
         {
             int tmpRec = 0;
 
-            // The result is tested only through HOKEN_EXIST and is never used as an index here.
+            // The result is only handed to SetMukouIfExist and is never used as an index here.
             tmpRec = SBL_SEARCH_1_BY_LC(rec, 5994, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            SetMukouIfExist(tmpRec);
+        }
+
+        /// <summary>
+        /// 検索結果が存在する場合、自ロジックの状態に HO_MUKOU を設定する
+        /// </summary>
+        /// <param name="foundRec">SBL_SEARCH_1_BY_LC の検索結果</param>
+        private void SetMukouIfExist(int foundRec)
+        {
             // HOKEN_IF and HOKEN_END_IF are ordinary calls that C# runs in sequence, so the pair
-            // must stay balanced around the SBL_JYOUTAI_KETUSTEI call.
-            HOKEN_IF(HOKEN_EXIST(tmpRec));
+            // must stay balanced around the SBL_JYOUTAI_KETUSTEI call. Do not return in between.
+            HOKEN_IF(HOKEN_EXIST(foundRec));
             SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
             HOKEN_END_IF();
         }
